Once a magic emoji has been launched, nothing can call it off. If a table is cleared or a panel closes while one is flying, pausing before its burst, or bursting, the effect carries on to the end, and its delayed steps still reach for the emoji object.

Give callers a way to end a running effect at once, in any phase, and to tell whether one is running. Ending it early should remove the emoji and by default stay silent towards the caller, with an option to still receive the callbacks that are outstanding. Effects left alone must behave as today.

A magic emoji runs through a chain of deferred steps. A tween moves the object, its `OnComplete` reports arrival, and a burst animation's `Complete` handler hides the spine, destroys the object and calls `completeCallback`. The general path also puts a 0.1 s coroutine between arrival and burst, and the bomb path uses a 0.2 s coroutine to restore its alpha. None of these steps leaves a handle behind. The tween returned by the `DOLocalMove`, `DOLocalMoveY` and `DOLocalPath` chains is discarded, and both callbacks live only as parameters captured by lambdas.

So the owner has no proper way to call an effect off. It could destroy the GameObject itself, but the pieces would not agree that the play is over. In the general path, the delayed body goes straight to `_magicSpine.AnimationState` after the pause, and in the bomb path the delayed body goes straight to `transform.GetComponent<CanvasGroup>()`. Both would be touching something already destroyed. The coroutines go through `CoroutineProxy`, so they probably do not die with the emoji.

What I want is one public `Stop` on the emoji that works in every phase, plus an `IsPlaying` property so that an owner can ask before deciding. The phases are travel (including the tween's start delay), the pause before a general burst, the bomb's short invisible window, and the burst itself. A `Stop` that handled only travel would leave the later phases with the same gap.

The core is a single `_isPlaying` flag. It goes up in `PlayMagicAnimation` just before the switch, which is after the check that returns for `magicIndex <= 0` or a null `_skeletonData`. A rejected call therefore never counts as playing, and a later `Stop` does nothing. The flag comes down in one place, `FinishPlay`, which is also the only place that hides the spine and destroys the object. The three burst handlers currently repeat that cleanup, and a fourth copy inside `Stop` would be an easy way for them to drift apart.

For travel I keep the tween in `_moveTween` and kill it. DOTween's `Kill` does not run `OnComplete` unless asked to complete, which is what a stop needs. I clear the reference on arrival, because DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit somebody else's animation.

For the coroutines I considered keeping whatever `CoroutineProxy.Start` returns and stopping that. The present calls ignore its result, so I would be relying on a return type and a stop method that I have not confirmed. Checking `_isPlaying` at the top of each delayed body is enough: the wait still elapses, but the body returns before touching anything. That also covers a bomb whose burst ends in under 0.2 s, where the alpha restore would today run after the object has been destroyed.

Callbacks need a decision. An owner tearing down its panel most likely does not want completion logic firing into a half-closed screen, so the default is silence. An owner that uses `completeCallback` to advance a queue would hang if it never came, so `Stop(true)` delivers what is still outstanding. The order matches a natural finish: the move callback first if it has not fired, then destruction, then the complete callback.

To deliver outstanding callbacks, `Stop` must be able to reach them, so they move from lambda captures into two fields set beside the flag. The three private play methods then have no use for the callback parameters, and I drop them there rather than keep two sources for the same thing. The public `PlayMagicAnimation` keeps its callback arguments. Callers such as the Dummy and Pokdeng modules, some of which pass no callbacks at all, go on compiling and getting what they get now. Each field is cleared before its callback is invoked, so neither can fire twice.

Re-entrancy deserves care, because a caller may well call `Stop` from inside its own move callback. `EndTravel` therefore invokes that callback and then returns `_isPlaying`, and each `OnComplete` leaves if the answer is false. Without that, a bomb stopped at the moment of arrival would still jump to `toPoint`, start its boom and play its sound. The same guard in `FinishPlay` makes a nested stop harmless when the outer one carries on.

Take a general emoji whose `dur` is 0.5. With the 0.25 s delay it arrives at 0.75 s and bursts at about 0.85 s. Today, whatever the owner wishes at 0.4 s, both of those still happen. With `Stop()` at 0.4 s, the tween is killed, the spine is hidden, the object is destroyed and neither callback runs. With `Stop(true)` at the same moment, the move callback runs, the object is destroyed and then the complete callback runs. With `Stop(true)` at 0.8 s, during the pause, only the complete callback is left to deliver, and the delayed body finds the flag down and returns.

For a bomb, suppose `dur` is 1, so it arrives at 1.2 s and its alpha is due back at 1.4 s. If the owner destroys the object at 1.3 s today, the 1.4 s step asks a destroyed transform for its `CanvasGroup`. If the owner calls `Stop()` at 1.3 s instead, the burst is hidden with the spine object, its `Complete` handler has nothing left to do, and the 1.4 s step returns at once.

`Stop` is likely to be called during teardown, when the parent layer may already have destroyed the emoji. `FinishPlay` therefore compares `_magicTransform` with null, which in Unity is also true for a destroyed object, before it hides and destroys anything. The bookkeeping still completes and any requested callback is still delivered.

Two limits remain. A sound that has already started plays to its end, since the file only ever calls `HotFixAudioPlayer.Play` and I do not want to assume a matching stop call; I say so in the comment on `Stop`. The fields also describe one play at a time. That fits an object that destroys itself after its burst, and the game modules build a new `MagicEmoji` for each throw, but a second call on the same instance while one is running would replace the first one's callbacks.

Tests should pin a stop in each phase, for the general, bomb and tomato paths: the object is gone, no further callback arrives, and no exception comes from the delayed steps. They should also check that `Stop(true)` delivers each outstanding callback exactly once and in order, that a second `Stop` does nothing, that stopping from inside the move callback prevents the burst, and that `IsPlaying` is false after a rejected index. An undisturbed play should still report arrival, then destroy the object, then report completion.

@@ -5,7 +5,9 @@
  * path uses. PlayMagicAnimation loads the skeleton data for the magic index. It routes Tomato and
  * Bomb to their own motion, and every other type takes the general straight-line move. Each path
  * calls moveCompleteCallback when travel ends, and calls completeCallback after the burst
- * animation finishes and the object is destroyed.
+ * animation finishes and the object is destroyed. Stop ends a running effect early in any phase
+ * and destroys the object; the callbacks still outstanding are dropped unless the caller asks
+ * for them.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +30,26 @@
         private SkeletonDataAsset _skeletonData;
         private GameObject _magicSpineGameObject;
         private Transform _magicTransform;
+
+        /// <summary>
+        /// Travel tween of the current play, null once travel has ended.
+        /// </summary>
+        private Tween _moveTween;
+
+        /// <summary>
+        /// Callbacks of the current play. Each one is cleared before it is invoked, so neither can
+        /// run twice.
+        /// </summary>
+        private Action _moveCompleteCallback;
+        private Action _completeCallback;
+        private bool _isPlaying;
+
+        /// <summary>
+        /// True from the moment PlayMagicAnimation accepts a magic index until the burst has
+        /// finished or Stop is called.
+        /// </summary>
+        public bool IsPlaying { get { return _isPlaying; } }
+
         public Transform transform { get { return _magicTransform; } set { _magicTransform = value; } }
 		public GameObject gameObject {get { return transform.gameObject; } }
 
@@ -77,23 +99,95 @@
             if(magicIndex <= 0 || _skeletonData == null)
                 return;
 
+            // Kept in fields rather than handed down, so that Stop can reach them in any phase.
+            _moveCompleteCallback = moveCompleteCallback;
+            _completeCallback = completeCallback;
+            _isPlaying = true;
+
             switch((MagicType)magicIndex)
             {
                 case MagicType.Tomato:
                 // Tomato and Bomb have dedicated trajectories; every other type, including
                 // Applause, uses the general straight move.
-                PalyMagicTomatoAnimation(fromPoint,toPoint,magicIndex,3f,completeCallback,moveCompleteCallback);
+                PalyMagicTomatoAnimation(fromPoint,toPoint,magicIndex,3f);
                 break;
                 case MagicType.Bomb:
-                PlayMagicBombAnimation(fromPoint,toPoint,magicIndex,3f,completeCallback,moveCompleteCallback);
+                PlayMagicBombAnimation(fromPoint,toPoint,magicIndex,3f);
                 break;
                 default:
-                PlayMagicGeneralAnimation(fromPoint,toPoint,magicIndex,3f,completeCallback,moveCompleteCallback);
+                PlayMagicGeneralAnimation(fromPoint,toPoint,magicIndex,3f);
                 break;
             }            
         }
 
-        private void PlayMagicGeneralAnimation(Vector2 fromPoint ,Vector2 toPoint,int magicIndex,float animationTime,Action completeCallback = null,Action moveCompleteCallback = null)
+        /// <summary>
+        /// Ends the current play at once, whether the emoji is travelling, waiting to burst or
+        /// bursting, and destroys its object. Does nothing when no play is running. A sound that
+        /// has already started plays to its end.
+        /// </summary>
+        /// <param name="invokeCallbacks">
+        /// False drops the callbacks that have not run yet. True runs them in their usual order:
+        /// the move callback if travel had not ended, then the complete callback.
+        /// </param>
+        public void Stop(bool invokeCallbacks = false)
+        {
+            if(!_isPlaying)
+                return;
+
+            // Kill without completing, so the tween's own OnComplete does not start the burst.
+            if(_moveTween != null)
+                _moveTween.Kill();
+
+            if(!invokeCallbacks)
+            {
+                _moveCompleteCallback = null;
+                _completeCallback = null;
+            }
+
+            EndTravel();
+            FinishPlay();
+        }
+
+        /// <summary>
+        /// Forgets the travel tween and reports the end of travel if that is still outstanding.
+        /// Returns false when the callback itself stopped the play, in which case no burst may
+        /// follow.
+        /// </summary>
+        private bool EndTravel()
+        {
+            _moveTween = null;
+
+            Action callback = _moveCompleteCallback;
+            _moveCompleteCallback = null;
+            callback?.Invoke();
+
+            return _isPlaying;
+        }
+
+        /// <summary>
+        /// Hides the spine, destroys the emoji object and only then notifies the caller. Runs once
+        /// per play, after the burst or from Stop.
+        /// </summary>
+        private void FinishPlay()
+        {
+            if(!_isPlaying)
+                return;
+
+            _isPlaying = false;
+
+            // The owner may have destroyed the object, e.g. with its layer, before calling Stop.
+            if(_magicTransform != null)
+            {
+                _magicSpineGameObject.SetActive(false);
+                GameObject.Destroy(_magicTransform.gameObject);
+            }
+
+            Action callback = _completeCallback;
+            _completeCallback = null;
+            callback?.Invoke();
+        }
+
+        private void PlayMagicGeneralAnimation(Vector2 fromPoint ,Vector2 toPoint,int magicIndex,float animationTime)
         {
             MagicType magicIdx = (MagicType)magicIndex;
 
@@ -113,21 +207,23 @@
 
             // Travel starts after a 0.25 s delay with an OutCubic ease, so most of the distance is
             // covered early.
-            transform.DOLocalMove(toPoint, dur).SetEase(Ease.OutCubic).SetDelay(0.25f).OnComplete(() =>
-            {
-                moveCompleteCallback?.Invoke();
+            _moveTween = transform.DOLocalMove(toPoint, dur).SetEase(Ease.OutCubic).SetDelay(0.25f).OnComplete(() =>
+            {
+                if(!EndTravel())
+                    return;
 
                 // A 0.1 s pause separates arrival from the burst.
                 ValleZo.CoroutineProxy.Start(DelayTime(0.1f,()=>{
+
+                    // Stopped during the pause: the spine is already gone.
+                    if(!_isPlaying)
+                        return;
 
                     // Plays boom once. Its Complete handler hides the spine, destroys the whole
                     // emoji object and only then notifies the caller.
                     _magicSpine.AnimationState.SetAnimation(0, "boom", false).Complete += (evt) =>
                     {
-                        _magicSpine.gameObject.SetActive(false);
-                        GameObject.Destroy(_magicTransform.gameObject);
-
-                        completeCallback?.Invoke();
+                        FinishPlay();
                     };                      
                     // The burst sound starts together with the boom animation, not after it.
                     PlayMagicSound(magicIdx);
@@ -139,7 +235,7 @@
             });
         }
 
-        private void PlayMagicBombAnimation(Vector2 fromPoint ,Vector2 toPoint,int magicIndex,float animationTime,Action completeCallback = null,Action moveCompleteCallback = null)
+        private void PlayMagicBombAnimation(Vector2 fromPoint ,Vector2 toPoint,int magicIndex,float animationTime)
         {
             MagicType magicIdx = (MagicType)magicIndex;
 
@@ -160,15 +256,20 @@
 
             // Only local Y is tweened, toward 720 minus the target y (a target y of 200 gives
             // 520), after a 0.2 s delay. X stays at fromPoint.x until the snap below.
-            transform.DOLocalMoveY(720 - toPoint.y, dur).SetEase(Ease.OutCubic).SetDelay(0.2f).OnComplete(() =>
-            {
-                moveCompleteCallback?.Invoke();
+            _moveTween = transform.DOLocalMoveY(720 - toPoint.y, dur).SetEase(Ease.OutCubic).SetDelay(0.2f).OnComplete(() =>
+            {
+                if(!EndTravel())
+                    return;
 
                 // Requires a CanvasGroup on the emoji. It is made invisible for 0.2 s while the
                 // object jumps to toPoint and the boom starts.
                 transform.GetComponent<CanvasGroup>().alpha = 0;
 
                 ValleZo.CoroutineProxy.Start(DelayTime(0.2f,()=>{
+
+                    // Stopped or finished within the 0.2 s: the CanvasGroup is already gone.
+                    if(!_isPlaying)
+                        return;
 
                     transform.GetComponent<CanvasGroup>().alpha = 1;
                 }));
@@ -180,17 +281,14 @@
                 // destroys the object there.
                 _magicSpine.AnimationState.SetAnimation(0, "boom", true).Complete += (evt) =>
                 {
-                    _magicSpineGameObject.SetActive(false);
-                    GameObject.Destroy(_magicTransform.gameObject);
-
-                    completeCallback?.Invoke();
+                    FinishPlay();
                 };                      
                 PlayMagicSound(magicIdx);
 
             });
         }
 
-        private void PalyMagicTomatoAnimation(Vector2 fromPoint ,Vector2 toPoint,int magicIndex,float animationTime,Action completeCallback = null,Action moveCompleteCallback = null)
+        private void PalyMagicTomatoAnimation(Vector2 fromPoint ,Vector2 toPoint,int magicIndex,float animationTime)
         {
             MagicType magicIdx = (MagicType)magicIndex;
 
@@ -224,18 +322,16 @@
 
             // A CatmullRom path through the two points with resolution 10. InQuart makes the throw
             // start slow and accelerate into the hit.
-            transform.DOLocalPath(path,dur,PathType.CatmullRom,PathMode.Full3D,10).SetEase(Ease.InQuart).OnComplete(() =>
-            {
-                moveCompleteCallback?.Invoke();
+            _moveTween = transform.DOLocalPath(path,dur,PathType.CatmullRom,PathMode.Full3D,10).SetEase(Ease.InQuart).OnComplete(() =>
+            {
+                if(!EndTravel())
+                    return;
 
                 // boom loops as with the bomb; the first completed pass triggers cleanup and
                 // completeCallback.
                 _magicSpine.AnimationState.SetAnimation(0, "boom", true).Complete += (evt) =>
                 {
-                    _magicSpineGameObject.SetActive(false);
-                    GameObject.Destroy(_magicTransform.gameObject);
-
-                    completeCallback?.Invoke();
+                    FinishPlay();
                 };                     
                  PlayMagicSound(magicIdx);
 
